An object that is already in play cannot take new server data, or move to another spec code, cleanly. Running InitObject again registers its event handlers a second time, so they may fire twice. Calling Load alone skips InitState, and a refused Load can leave the object without its spec row or id.

We want a supported way to refresh a live object from JSON or from a code. Its handlers must end up registered once, including when it was never initialised or has been destroyed, and a refused refresh must keep the previous spec row and id. InitObject must behave as it does today.

Both InitObject overloads run a fixed sequence: InitGameObject, then Load, then InitState. InitGameObject comes first and is unconditional, and it is the step where subclasses register their events. That is right for an object being set up for the first time, but the class offers nothing for an object that already went through it and now has to take different data.

A caller in that position has two choices today, and both are poor. Calling InitObject again repeats the registration, so unless the event manager happens to drop duplicates, which still has to be checked, each handler probably runs twice per event. Calling Load directly avoids that, but then InitState does not follow, and whatever a subclass derives from its row goes stale unless its own Load takes care of it.

There is a second trap in a refused Load. `_spec` and `_id` are protected fields that an override writes as it goes. An override that looks up a row, assigns it and then returns false because it is null leaves a previously working object with no row at all. On first initialisation that hardly matters, since the object is unusable anyway. On a live unit or skill it destroys something that was fine a moment earlier.

I add ReloadObject in the same two forms as InitObject, one for JSON and one for a code. It runs Load and InitState and registers only if the object has no handlers yet. The alternative is to make InitObject itself skip registration on a second call. I reject that because subclasses override InitGameObject, some of them may do more there than register events, and anyone who re-initialises an object now gets that work repeated. A separate entry point leaves that behaviour alone.

To know whether handlers are in place I need a flag, and it must not be saved. The class is marked Serializable and handlers do not survive a save, so a stored true would be a lie after loading, and an extra serialised field would alter the saved data. With NonSerialized the flag starts out false on a loaded object, and OnDeserialization sets it when it registers again. InitObject and OnDeserialization both go through one small private method, RegisterObject, which calls InitGameObject and then sets the flag. If registration throws, the flag stays false.

OnDestroy in the base clears the flag, so an object that is destroyed and later refreshed registers anew. This depends on overrides calling the base. Skill does call base.OnDestroy, while Abyss.cs declares an empty OnDestroy of its own, which unregisters nothing, so a flag left standing is correct there. An override that drops its handlers without calling the base would come back from a refresh with none, so I state the requirement in the comment on OnDestroy.

On refusal, ReloadObject puts back the `_spec` and `_id` it noted before starting, whether Load or InitState said no. I do not try to undo anything else. Other members that an override has already read cannot be known from the base, and running InitState once more on the old row could fail in its own way or touch an object that never had a row. The comment says so plainly. An exception passes through without the restore, because I treat only a false return as a refusal. If bad server data turns out to throw in some override, that deserves its own decision.

Take an object whose first call is InitObject((JSONObject)null). The base Load returns json != null, so the result is false, yet InitGameObject has already run. Retrying with valid JSON through InitObject runs it a second time, giving two registrations. Retrying through ReloadObject finds the flag true, goes straight to Load and leaves one registration. As a second case, take a live object with id "42" on row 1001 that is given code 9999, where the override assigns a null row and returns false. Through Load or InitObject, `_spec` ends up null. Through ReloadObject the call also returns false, but `_spec` is row 1001 again and `_id` is still "42".

A few things around this need attention later. Code that holds its objects as IGameObject will probably want the new methods on that interface too, which I leave for when such a caller exists. A subclass that overrides InitObject without calling the base, or whose Load goes through InitObject, would escape the flag or register again, so that has to be checked before such a type is refreshed this way.

Tests need a small subclass that counts its InitGameObject calls and can refuse in Load or in InitState. They should pin down one registration after InitObject followed by several refreshes, one on a refresh of a fresh object, and a further one after OnDestroy. A round trip through serialisation followed by a refresh should register once on the loaded copy. Both kinds of refusal should return false with the earlier row and id in place, and a second InitObject should still register again, since that is today's behaviour.

@@ -8,13 +8,20 @@
     /// Logic base of items, units, skills and their comps: one spec row (_spec) and an id. A new
     /// object takes a running id from ObjectManager until Load sets the id the server sent.
     /// InitObject runs InitGameObject, where subclasses register their events, then Load and
-    /// InitState.
+    /// InitState. ReloadObject takes new data into an object already in use, without registering
+    /// its events a second time.
     /// </summary>
     [Serializable]
     public class GameObject<T> : IGameObject, IDeserializationCallback where T : IStaticSpecData, new()
     {
         protected T _spec;
         protected string _id;
+
+        /// <summary>
+        /// True while the event handlers are registered. Not saved, because the handlers are not.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRegistered;
 
         public GameObject()
         {
@@ -36,7 +43,7 @@
 
         public virtual bool InitObject(JSONObject json)
         {
-            InitGameObject();
+            RegisterObject();
 
             if (!Load(json))
                 return false;
@@ -46,12 +53,58 @@
 
         public virtual bool InitObject(long code)
         {
-            InitGameObject();
+            RegisterObject();
 
             if (!Load(code))
                 return false;
 
             return InitState();
+        }
+
+        /// <summary>
+        /// Runs Load and InitState again on an object already in use; events are registered only
+        /// if they are not yet. When it returns false, the spec row and id are those from before
+        /// the call. Other members that an override has changed by then are not put back.
+        /// </summary>
+        public virtual bool ReloadObject(JSONObject json)
+        {
+            T prevSpec = _spec;
+            string prevId = _id;
+
+            if (!_isRegistered)
+                RegisterObject();
+
+            if (Load(json) && InitState())
+                return true;
+
+            _spec = prevSpec;
+            _id = prevId;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as above, for a change to another spec code.
+        /// </summary>
+        public virtual bool ReloadObject(long code)
+        {
+            T prevSpec = _spec;
+            string prevId = _id;
+
+            if (!_isRegistered)
+                RegisterObject();
+
+            if (Load(code) && InitState())
+                return true;
+
+            _spec = prevSpec;
+            _id = prevId;
+            return false;
+        }
+
+        private void RegisterObject()
+        {
+            InitGameObject();
+            _isRegistered = true;
         }
 
         public virtual bool Load(JSONObject json)
@@ -73,8 +126,13 @@
         {
         }
 
+        /// <summary>
+        /// Overrides that drop their event handlers must call this, so that a later ReloadObject
+        /// registers them again.
+        /// </summary>
         public virtual void OnDestroy()
         {
+            _isRegistered = false;
         }
 
         protected virtual void InitGameObject()
@@ -91,7 +149,7 @@
             if (_spec != null)
                 _spec.Init(CorgiStaticData.Instance.GetOrig(), CorgiStaticStringData.Instance.GetOrig());
 
-            InitGameObject();
+            RegisterObject();
         }
     }
 }
